The editor-row checks for the two-column table only ever run against a valid model, so the validation message they compare with carries no error text. A row that lost the message, or showed one when told not to, could go unnoticed. We want test requests whose model has errors, and checks that a row shows its error or leaves it out as asked.

MvcRequest fills ViewData from the model alone, through new ViewDataDictionary<Person>(model), and nothing there puts an entry into ModelState. The table test ends by comparing the output with html.ValidationMessageFor(p => p.Name) taken from such a helper. With no error recorded and client validation off, which is probably how the tests run, MVC returns null for that call, and concatenating null adds nothing to the expected string. The comparison then holds whether the row asks for the message or has forgotten it.

What is needed is a request whose model state is already invalid. I could call AddModelError on html.ViewData from inside the test, but the generic HtmlHelper<Person> takes its own copy of the container's view data when it is constructed, while the validation and template helpers may read the container's. An error added afterwards could reach one and miss the other. Adding the errors in the constructor, straight after ViewData is created and before the ViewContext and the helper are built, avoids that. I make it an optional last parameter, modelErrors, defaulting to null, so that new MvcRequest(new Person()) and calls passing a page keep their meaning. A dictionary of property name to message fits better than a single pair, because one request can then carry errors for both Name and Age.

For an example, take a Person with Name "Ann". Under the present constructor the expected tail after the supplied input is "&nbsp;" followed by whatever an error-free ValidationMessageFor gives, most likely an empty string, and then the closing div. With { "Name", "Name is taken" } passed as modelErrors, ValidationMessageFor yields markup containing "Name is taken", and the table has to hold that exact markup between the "&nbsp;" and the closing div. A row without the message now fails the check.

The opposite case matters as much. For Age with false as the second argument, I record "Age is too low" and first assert that ValidationMessageFor really reports it; without that step, its absence from the row would prove nothing. Then the div output must contain the editor followed by a space and the closing div, and must not contain the message. I take the expected editor markup from html.EditorFor on the same helper, because MVC adds an error class to the input of an invalid property and a hand-written string would tie the test to template details.

I compare against ValidationMessageFor instead of spelling out its span for a similar reason: its attributes depend on the client validation settings, which are not what this test is about. Checking that the message text occurs in it is enough to show the comparison is no longer empty. I also look only at the editor cell and do not repeat the full table layout, since the existing test already ends on the complete table string and a second copy would only add upkeep.

@@ -38,9 +38,10 @@
         /// <summary>
         /// HttpContext.Current has to be set before GetRouteData runs, because the route lookup
         /// reads the request wrapped around it; "Home/Index" matches the default route and names
-        /// the Home controller.
+        /// the Home controller. modelErrors maps a property name to the error message that the
+        /// model state holds for it; without it the model counts as valid.
         /// </summary>
-        public MvcRequest(Person model, string page = "Home/Index")
+        public MvcRequest(Person model, string page = "Home/Index", IDictionary<string, string> modelErrors = null)
         {
             // ViewEngines.Engines is process-wide, so every MvcRequest empties it for all tests
             // that run after it.
@@ -54,6 +55,13 @@
             var controller = new HomeController();
             controller.ControllerContext = new ControllerContext(requestContext, controller);
             ViewData = new ViewDataDictionary<Person>(model);
+            // The errors go in before the HtmlHelper is built, because HtmlHelper<Person> copies
+            // the view data, model state included, when it is constructed.
+            if (modelErrors != null)
+            {
+                foreach (var error in modelErrors)
+                    ViewData.ModelState.AddModelError(error.Key, error.Value);
+            }
             // The view is this object, whose Render writes nothing, and its writer is a throwaway
             // StringWriter; the tests compare the strings the helpers return.
             var viewContext = new ViewContext(controller.ControllerContext, this, ViewData, new TempDataDictionary(), new StringWriter());
@@ -98,6 +106,25 @@
                 "<tr><td style=\"text-align:right;width:45%;vertical-align:top;padding:2px\"><div class=\"editor-label\" style=\"margin:0px;padding:0px;\"><label for=\"Name\">Name</label>&nbsp;:&nbsp;</div></td>" +
                 "<td style=\"padding:2px;width:55%;vertical-align:top\"><div class=\"editor-field\" style=\"margin:0px;padding:0px;\"><input id=\"n\" /> &nbsp;" +
                 html.ValidationMessageFor(p => p.Name) + "</div></td></tr></table>", table);
+        }
+
+        [Fact]
+        public void EditorRowsShowTheModelErrorOnlyWhenTheyCarryAValidationMessage()
+        {
+            var errors = new Dictionary<string, string> { { "Name", "Name is taken" }, { "Age", "Age is too low" } };
+            var html = new MvcRequest(new Person { Name = "Ann", Age = 7 }, modelErrors: errors).Html;
+
+            // The message follows the given markup inside the same editor cell.
+            string nameMessage = html.ValidationMessageFor(p => p.Name).ToHtmlString();
+            Assert.Contains("Name is taken", nameMessage);
+            string table = html.TwoColumnTable(EnTableRenderType.Table).AddEditorRow(p => p.Name, "<input id=\"n\" />").ToHtmlString();
+            Assert.Contains("<input id=\"n\" /> &nbsp;" + nameMessage + "</div>", table);
+
+            // Age has an error to show, but false as the second argument keeps it out of the row.
+            Assert.Contains("Age is too low", html.ValidationMessageFor(p => p.Age).ToHtmlString());
+            string divs = html.TwoColumnTable(EnTableRenderType.Div).AddEditorRow(p => p.Age, false).ToHtmlString();
+            Assert.Contains(html.EditorFor(p => p.Age).ToHtmlString() + " </div>", divs);
+            Assert.DoesNotContain("Age is too low", divs);
         }
 
         [Fact]
